The user management form accepts some input that later causes trouble. A username with a space or a pasted tab inside it, such as "john doe", is stored as typed, because only the outer spaces are trimmed. A password copied with a stray leading or trailing space is stored with that space, and the user will not know to type it. Any status other than "active" is silently switched to active, even values the form does not know. If the reset-password dialog is cancelled and returns nothing, the handler may crash. Each of these cases should be refused, confirmed or ignored cleanly instead.

The add handler trims the username and refuses it only when the result is empty. After that it checks whether the name already exists, then checks the password, then writes. Nothing looks at the characters inside the name. A name like "john doe", or one with a tab pasted in the middle, survives `Trim()` unchanged and goes straight to `db.AddUser`. A name with an inner space is easy to mistype at login, and a control character cannot be typed there at all. The account exists but is awkward or impossible to use.

`checkPassword` compares the length with `Default.SecurityPolicy.PasswordMinLength` and does nothing else. Its doc comment says so: with a minimum of 8, "abc123" is refused. The add path passes `txtPassword.Text` untrimmed, which is right, because spaces can be part of a password. But a password copied from somewhere with a trailing space, such as "abcdefgh " (9 characters), passes the length check and is stored with the space. At the next login the user types "abcdefgh" and is refused without knowing why. The same applies to the reset dialog, since its answer also goes through `checkPassword`.

Rejecting only leading and trailing whitespace solves this without banning spaces inside a password. `pwd.Trim() != pwd` expresses that directly and is safe for an empty string. Indexing the first and last character would break if a policy ever set the minimum to 0. I put this check after the length check, so short input keeps exactly the message it gets today. Example: "   " (3 spaces) still gets "密码长度至少 8 位". Only input that passes the length check can reach the new notice. As a side effect, a password made only of spaces that is long enough is refused too, because trimming changes it. That is consistent with the rule.

For the username I add a small `checkUsername` helper next to `checkPassword`, in the same style. It shows its own error and returns a bool. It rejects any character for which `char.IsWhiteSpace` or `char.IsControl` is true. Leading and trailing spaces are already gone by the time it runs. In `btnAdd_Click` it runs right after the empty-name check and before `db.GetUser`. That way a malformed name never causes a database lookup, and the order stays: empty name, malformed name, existing name, password. Like the empty-name branch, it focuses `txtUsername` so the user can fix the text. The comment that lists the check order has to name the new step.

I considered normalising the username silently, for example by collapsing inner spaces or removing control characters. But the admin would then create an account whose name differs from what they typed and see it only in the grid. Refusing with a clear message is more honest, and the inputs are kept as typed on failure, as they are for every other refusal.

The status toggle reads `user.Status == "active" ? "deactive" : "active"`, and its comment says this openly: anything that is not "active" becomes "active". That is fine for "deactive", but it also covers an empty status or any other value the database might hold. Clicking the button then changes the account's state without the admin being told what it was. I keep the two known transitions exactly as they are. For any other value the handler asks first, with a yes/no `MessageBox.Show`, before switching to "active". `System.Windows.Forms` is already imported, and the `Message` alias points at the project's own helper, so there is no name clash. The form's `Message` helper is only used here for info and error notices, so a framework confirmation box is the simplest tool available. If the admin answers anything but Yes, the handler returns before any write, any log entry or any reload.

The question text includes the stored status. Because `Status` is compared with string literals, it is a string and may be null, so I pass `user.Status ?? ""` to keep the formatted text clean. The outcome for an unknown status, when confirmed, is the same as today: "active", the same log entry and the same reload.

In the reset handler the answer from `Utils.InputBox.Input` is tested with `pwd == ""` and then handed to `checkPassword`. If the box returns null when cancelled, which is probably how it signals a cancel, though that still has to be checked, then `pwd == ""` is false. `checkPassword(null)` would then throw on `pwd.Length`. Switching the test to `string.IsNullOrEmpty(pwd)` treats null exactly like an empty answer: the handler returns with no message. This is also harmless if the box never returns null. The comment above the test needs to mention this.

Concrete cases under the present lines: adding "john doe" with a valid password creates the user. Adding "alice" with password "abcdefgh " (minimum 8) creates her with the trailing space. Toggling a user whose status is "" sets it to "active" without a prompt. Under the new lines: "john doe" shows "用户名不能包含空格或控制字符", focuses the username box and writes nothing. "abcdefgh " shows "密码首尾不能包含空格" and writes nothing. The "" status case shows a confirmation, and only Yes leads to `SetUserStatus(user.ID, "active")`.

Nothing changes for input that was already valid. A clean username, a password of sufficient length without outer whitespace, and toggles between "active" and "deactive" take the same path, show the same texts and call the same database methods in the same order. The constructor, the public surface of the form and the way `Config` creates it with `new User.Manage()` stay the same, so the tab setup keeps working.

The file header comment describes the form's behaviour. It should now say that malformed names and padded passwords are refused before any write, and that an unknown status is switched only after confirmation. The doc comment on `checkPassword` says "Only the length is checked", which stops being true, so it needs to describe the second rule with an example.

Tests should pin down several cases. An inner space and an inner tab in the username are both refused, while outer spaces are still trimmed away and accepted. A password that is too short keeps the length message even if it also has padding. A long enough password with a leading or a trailing space is refused, while one with an inner space is accepted. Toggling "active" and "deactive" needs no prompt, an unknown status prompts, and declining causes no `SetUserStatus` call. A null answer from the reset box returns quietly without calling `ResetPassword`.

One edge I leave alone is case-insensitive duplicate names. Whether "Admin" and "admin" collide depends on how `db.GetUser` compares names, and that belongs in the database layer, not in this form's input checks.

@@ -5,6 +5,9 @@
  * currUser and do nothing while it is null. The add and status handlers call LoadAllUsers again
  * after a successful database write so the list shows the change. Each success is written to the
  * logger under its own action.
+ * Usernames with inner whitespace or control characters and passwords with leading or trailing
+ * whitespace are refused before anything is written, and a status the form does not know is only
+ * switched to active after the user confirms.
  */
 using System;
 using System.Windows.Forms;
@@ -46,14 +49,39 @@
         }
 
         /// <summary>
-        /// Only the length is checked, against the security policy's minimum; with a minimum of 8,
-        /// "abc123" (6 characters) shows the notice and returns false.
+        /// A username may not contain whitespace or control characters; "john doe" or a name with a
+        /// pasted tab shows the notice and returns false. Leading and trailing spaces are trimmed by
+        /// the caller before this check.
+        /// </summary>
+        private bool checkUsername(string username)
+        {
+            foreach (char c in username)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    Message.ShowError(T._("用户名不能包含空格或控制字符"));
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The length is checked first, against the security policy's minimum; with a minimum of 8,
+        /// "abc123" (6 characters) shows the notice and returns false. A long enough password that
+        /// starts or ends with whitespace, such as "abcdefgh ", is refused as well, because the
+        /// stray space would be stored and could not be guessed at login.
         /// </summary>
         private bool checkPassword(string pwd)
         {
             if (pwd.Length < Default.SecurityPolicy.PasswordMinLength)
             {
                 Message.ShowInfo(T._("密码长度至少 {0} 位", Default.SecurityPolicy.PasswordMinLength));
+                return false;
+            }
+            if (pwd.Trim() != pwd)
+            {
+                Message.ShowInfo(T._("密码首尾不能包含空格"));
                 return false;
             }
             return true;
@@ -69,8 +97,13 @@
                 Message.ShowError(T._("请输入用户名"));
                 return;
             }
-            // Checks run in order: empty name, existing name, password length. The first failure
-            // stops the add.
+            // Checks run in order: empty name, malformed name, existing name, password. The first
+            // failure stops the add.
+            if (!checkUsername(username))
+            {
+                txtUsername.Focus();
+                return;
+            }
             if (db.GetUser(username) != null)
             {
                 Message.ShowError(T._("用户 {0} 已经存在", username));
@@ -112,9 +145,30 @@
                 return;
             }
             Models.User user = currUser.Value;
-            // Any status other than "active" becomes "active"; for example "deactive" becomes
-            // "active" and "active" becomes "deactive".
-            string status = user.Status == "active" ? "deactive" : "active";
+            // "active" becomes "deactive" and "deactive" becomes "active". Any other status also
+            // becomes "active", but only after the user confirms the change.
+            string status;
+            if (user.Status == "active")
+            {
+                status = "deactive";
+            }
+            else if (user.Status == "deactive")
+            {
+                status = "active";
+            }
+            else
+            {
+                DialogResult answer = MessageBox.Show(
+                    T._("用户 {0} 的状态为“{1}”，既不是启用也不是停用。确定将其启用吗？", user.Username, user.Status ?? ""),
+                    T._("启用/停用"),
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+                status = "active";
+            }
             if (!db.SetUserStatus(user.ID, status))
             {
                 Message.ShowError(T._("修改用户状态失败"));
@@ -132,9 +186,9 @@
             }
             Models.User user = currUser.Value;
             string pwd = Utils.InputBox.Input(T._("重置密码"), T._("用户 {0} 的新密码（下次登录时须修改）", user.Username), "");
-            // An empty answer returns with no message. A short non-empty one gets checkPassword's
-            // notice.
-            if (pwd == "" || !checkPassword(pwd))
+            // An empty answer, or none at all when the box is cancelled, returns with no message. A
+            // short or space-padded one gets checkPassword's notice.
+            if (string.IsNullOrEmpty(pwd) || !checkPassword(pwd))
             {
                 return;
             }
